When a database field display joins several source fields, a field with no value in the row still contributes its separator. A row that lacks a city or a first name therefore shows stray commas and doubled or trailing spaces on screen. Designers need a per-object setting in the property editor that leaves fields without a value out of the joined text, together with the separators they would strand. It should be off by default so existing displays read exactly as they do today, and rows where every field is filled should look the same either way.

GetDisplayValue builds its text by having every field add its value and then its own separator, including the last field. When a value is null, the loop adds no text, but the separator is still appended. That suits rows where everything is filled in. As soon as a column is optional, the punctuation meant to sit between two values is left with nothing on one side of it.

Take two fields, the first with separator ", " and the second with an empty separator. For "Oslo" and a null cell the present result is "Oslo, ", and for a null cell followed by "Norway" it is ", Norway". With three fields whose separators are ", ", " " and empty, the values "Smith", null and "Oslo" give "Smith,  Oslo" with two spaces after the comma. The program does build displays of this shape: it adds a city field with ", " and a first-name field with " ", so any gap in the people data would show in just this way.

I make this a choice on the object instead of changing the loop for everyone. Some layouts may rely on separators as fixed text, for instance so that a missing value still leaves its place marked. HideEmptyFields is a plain bool property, so it starts as false, and with it off GetDisplayValue runs the same loop as before. A checkbox among the other field settings fits, because the setting concerns how SourceFields are joined and has nothing to do with the frame or colors.

The obvious shortcut is to skip the separator inside the existing loop whenever the value is null. That cures ", Norway" but not "Oslo, ", because the comma there belongs to the filled field, which has already written it before the next field is examined. Trimming the finished string is no better: separators are free text, so a trim could eat characters that belong to a value. The separator has to wait until it is known whether another value follows.

So JoinFilledValues holds the separator of the most recently shown field and writes it only in front of the next value that is shown. Under the new lines the two-field examples give "Oslo" and "Norway", and the three-field one gives "Smith, Oslo". Between two shown values it is the earlier one's separator that appears, which matches how the separators already read: each belongs to the field it follows.

The final field needs its own decision. Today its separator is written too, and a designer may use that for closing text such as a bracket or a unit. If I always dropped it, turning the option on would alter complete rows, which would be surprising for a setting about empty fields. I therefore write the held separator at the end when the last field in the list was shown, and drop it when that field was empty. With every field filled, the result is the same as with the option off.

Null is not the only kind of empty. A database null object turns into an empty string through ToString, and text columns can hold "" or only spaces. I treat all of these as having no value, testing the trimmed text. A value that does count is written untrimmed, so padding inside real data is still displayed as it is now. A number such as 0 has visible text and stays.

Two neighbouring behaviours remain. The early return that hands back FindValue for the first field sits ahead of the new branch, so a single string field still comes back as its raw value, and it never had a separator to strand. FindValue also keeps falling back to the field's name when there is no row or no matching column. Those names normally count as text, so a display without data still shows its labels with the option on. The comment in FindValue about null cells always adding a separator would become false, so it has to mention the option, as does the summary at the top.

Storage deserves some care. The property carries no DoNotSerialize, because a setting that vanishes on save would be useless. It is probably saved the same way as the DBGrid property beside it, and a project saved earlier should simply leave it false, but loading such a project still has to be checked. The LabelID is a new key as well; the Label text probably serves when no translation exists, which is also worth confirming in the editor.

Tests should pin both settings against the same rows. With the option off, "Oslo" and null must still give "Oslo, ". With it on, I want an empty first, middle and last field, two empty fields in a row, a cell of only spaces, and a row with nothing filled, which gives an empty string. A complete row whose last field has a non-empty separator should give identical text under both settings, since that is the case a simpler join would break.

@@ -5,7 +5,8 @@
  * States is null. FindValue finds a field's value in a row by matching column names, and falls
  * back to the field's name when there is no row or no matching column. GetDisplayValue either
  * returns a single string field's value as it is, or joins every field's value and separator into
- * one string.
+ * one string. With HideEmptyFields set, fields without a value are left out of that string along
+ * with the separators they would strand.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
             // Holds the ordered fields whose values GetDisplayValue joins. The constructor sets it
             // to an empty list, and GetDisplayValue reads Count and iterates the list, so it must
             // not be set to null.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get/Set if fields without a value are left out of the joined text
+        /// </summary>
+        [ControlType(UIControlType.CheckBox, Label = "Hide Empty Fields:", LabelID = "HIDEEMPTYFIELDS")]
+        public bool HideEmptyFields
+        {
+            // False unless it is set, in which case GetDisplayValue writes every separator, even
+            // next to a field that has no value.
             get;
             set;
         }
@@ -495,7 +508,7 @@
                     if (columns[k].Name == sourceField.DatabaseField.FieldName)
                     {
                         // The cell itself may be null. GetDisplayValue then adds no text for it,
-                        // but it still adds that field's separator.
+                        // but it still adds that field's separator unless HideEmptyFields is set.
                         return row[k];
                     }
             }
@@ -509,6 +522,38 @@
         }
 
         /// <summary>
+        /// Join only the source fields that have a value, without stranded separators
+        /// </summary>
+        /// <param name="columns">List of ColumnInfo</param>
+        /// <param name="row">One row of data</param>
+        /// <returns></returns>
+        private string JoinFilledValues(List<ColumnInfo> columns, List<object> row)
+        {
+            string value = "";
+            // Separator of the latest field shown. It is held back until another value follows.
+            string separator = "";
+            bool lastFieldShown = false;
+
+            foreach (SourceField sourceField in this.SourceFields)
+            {
+                object o = FindValue(sourceField, columns, row);
+                string text = o != null ? o.ToString() : "";
+                // Blank text counts as no value, but a value that is shown keeps its own spaces.
+                lastFieldShown = text.Trim().Length > 0;
+                if (lastFieldShown)
+                {
+                    value += separator + text;
+                    separator = sourceField.Separator;
+                }
+            }
+            // The final field's separator may be closing text, so it is kept when that field is
+            // shown. A row with every field filled then reads the same as without the option.
+            if (lastFieldShown)
+                value += separator;
+            return value;
+        }
+
+        /// <summary>
         /// Get the display value based on multiple source fields for this object
         /// </summary>
         /// <param name="columns">List of ColumnInfo</param>
@@ -525,6 +570,10 @@
                 return FindValue(this.SourceFields[0], columns, row);
             }
 
+            //leave out the fields without a value if asked to
+            if (this.HideEmptyFields)
+                return JoinFilledValues(columns, row);
+
             //the first one does not have a separator
             String value = "";
            
@@ -535,7 +584,7 @@
             {
                 object o = FindValue(sourceField, columns, row);
                 // A null result, from a missing DatabaseField or a null cell, adds no text, but
-                // the separator on the next line is still appended.
+                // the separator is still appended, because HideEmptyFields is off here.
                 if (o != null)
                 {
                     // ToString decides the text for non-string values such as numbers or dates,
